A radius dimension shape held inside a region, a component drawing or a hatch cannot say where it sits. RecordID answers -1 for a region element at index 2, although the instance knows the 2, and no public member gives out that position or the region or hatch shape that holds it. Callers inside the library should be able to ask for both. The position should be -1 where the owner kind has none, and the holder should be null where no region or hatch shape holds it. RecordID itself must keep its present answers.

One integer, recordId, serves several purposes here. Its comment says so: it is the record id for a document shape, the element index for a region, the position for a master draw component and the inner region index for a hatch. Which of these it is depends on shapeClassType. Keeping one field is fine internally, but only one of the meanings reaches a caller, through RecordID.

RecordID is right to be strict. It returns recordId only when the type is Document, because handing out an element index as a record id would invite someone to use it against the document. The comment there spells out the cost: for a region element at index 2, recordId is 2 and RecordID returns -1. The caller cannot tell that element from the one at index 5, since both answer -1. The information is in the instance and simply has no way out.

I do not want to widen RecordID to cover this. A caller that treats -1 as "not a document record" would start to receive small non-negative numbers that look exactly like record ids. A separate property, OwnerIndex, keeps the two meanings apart. It returns recordId for Region, MasterDrawComponent and HatchInnerRegion, and -1 for everything else, including Document, whose number already has its own property.

A position alone is only half an answer, because index 2 means nothing without knowing what it is an index into. The region and hatch owners are themselves shapes, so a second property, OwnerShape, gives back the regionShape or the hatchShape. I type it as IShapeClassAdaptor because one return type has to cover both, and that is probably the contract both owners already share inside the library. A more specific public shape type would read a little nicer, but I would have to check the hierarchy of both classes before relying on it.

For a component or a layout, OwnerShape returns null. Those owners are not shapes, and stretching the property to a plain object would leave every caller to test types. A component element still gets its position from OwnerIndex, so the pair is not symmetrical there, and the remarks on each property say which kinds it covers. The outer region of a hatch is the opposite case: it has an owner but no index, so OwnerShape gives the hatch and OwnerIndex gives -1.

The subtle point is leftovers. SetHatchOuterRegionShape leaves recordId untouched, and the field comment says the same of SetLayoutRegionShape. If an instance is first bound to region element 2 and then bound to a hatch's outer region, the field still holds 2. A property that returned the field whenever the type is not Document would report 2 for a shape that has no position. Naming the three indexed kinds and letting the default answer -1 avoids this, and it also means a kind added later has no position until someone decides that it does.

I could instead reset recordId to -1 in those two setters. I prefer not to, because the field is read elsewhere: UpdateNativeFeature in ShapeClassAdaptors.cs passes recordId straight on to ShapeClass, whatever the owner kind. What that code does with the value for an outer region would have to be checked first, and nothing in this need calls for touching it. Choosing by type on the reading side gives the same answer without that risk.

Both properties call EnsureObject before anything else, as the public members here do according to the header comment. A shape whose document or feature is gone therefore throws ObjectDisposedException rather than giving a position that no longer leads anywhere. It also means the value is the position given at binding time. If elements before it are removed from the region, the index probably points at a neighbour, and that is a limit of the binding itself, which the new property neither causes nor cures.

Taking values through it: for a region element at index 2, RecordID gives -1 today and still gives -1, while OwnerIndex gives 2 and OwnerShape gives the region passed at binding. For an element at index 0, OwnerIndex gives 0, which stays distinct from the -1 that means no position. For a document shape with record id 57, RecordID gives 57, OwnerIndex gives -1 and OwnerShape gives null.

Tests should pin those three cases, a component element with its position and a null owner shape, and above all the rebinding case from region element 2 to a kind without an index, where -1 is expected. DimensionShapeBase derives from this class, so it picks up both members; I make them virtual so that a derived class can refine the answer if it ever needs to. The comments on the header, the field, RecordID and the outer region setter should mention the new members, because a reader who meets recordId there needs to know which property is safe to read.

@@ -5,7 +5,8 @@
  * sets shapeClassType. GetNativeFeature then finds the pointer again on every call by switching on
  * that type, and EnsureObject relies on it to throw ObjectDisposedException when the document, the
  * feature or the feature's class mapping no longer fits. Public members call EnsureObject first
- * and return null or -1 for owner kinds where a value does not apply. Copy and Delete work only on
+ * and return null or -1 for owner kinds where a value does not apply. OwnerShape and OwnerIndex
+ * tell which region or hatch holds the shape and at which position. Copy and Delete work only on
  * document shapes, and Move, Rotate and Scale all funnel into Transform.
  */
 using System;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Its meaning depends on shapeClassType: the record id for Document, the element index for
         /// Region, the position for MasterDrawComponent, and the inner region index for
-        /// HatchInnerRegion. SetLayoutRegionShape and SetHatchOuterRegionShape do not set it.
+        /// HatchInnerRegion. SetLayoutRegionShape and SetHatchOuterRegionShape do not set it, so a
+        /// value from an earlier binding can remain; OwnerIndex reports it only for the kinds that
+        /// have a position.
         /// </summary>
         protected int recordId;
         protected DrawGroupShapeClass groupShape;
@@ -82,7 +85,7 @@
                 EnsureObject();
 
                 // Only document shapes expose recordId; for a region element at index 2, for
-                // example, recordId is 2 but RecordID returns -1.
+                // example, recordId is 2 but RecordID returns -1, and OwnerIndex returns the 2.
                 if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Document)
                 {
                     return recordId;
@@ -90,6 +93,35 @@
                 else
                 {
                     return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有者の中での図形の位置を取得する
+        /// </summary>
+        /// <value>図形の位置</value>
+        /// <remarks>領域上の図形、部品図上の図形とハッチングの内部領域の場合だけ有効です。それ以外の場合-1を戻します。</remarks>
+        public virtual int OwnerIndex
+        {
+            get
+            {
+                EnsureObject();
+
+                // Only the kinds bound with an index are listed; for the others recordId is a
+                // record id or a leftover from an earlier binding.
+                switch (shapeClassType)
+                {
+                    case IShapeClassAdaptor.ShapeClassType.Region:
+                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
+                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
+                        {
+                            return recordId;
+                        }
+                    default:
+                        {
+                            return -1;
+                        }
                 }
             }
         }
@@ -160,6 +192,37 @@
                 }
 
                 return doc;
+            }
+        }
+
+        /// <summary>
+        /// 図形を所有している領域またはハッチングを取得する
+        /// </summary>
+        /// <value>所有者の図形</value>
+        /// <remarks>領域上の図形とハッチング上の図形の場合だけ有効です。それ以外の場合nullを戻します。</remarks>
+        public virtual IShapeClassAdaptor OwnerShape
+        {
+            get
+            {
+                EnsureObject();
+
+                // Components and layouts are owners too, but they are not shapes and give null.
+                switch (shapeClassType)
+                {
+                    case IShapeClassAdaptor.ShapeClassType.Region:
+                        {
+                            return (IShapeClassAdaptor)regionShape;
+                        }
+                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
+                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
+                        {
+                            return (IShapeClassAdaptor)hatchShape;
+                        }
+                    default:
+                        {
+                            return null;
+                        }
+                }
             }
         }
 
@@ -473,7 +536,8 @@
         /// <param name="hatchShape">ハッチングのシステムクラス</param>
         public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
         {
-            // recordId is left untouched, since the outer region needs no index.
+            // recordId is left untouched, since the outer region needs no index; OwnerIndex
+            // returns -1 for this kind whatever recordId still holds.
             shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchOuterRegion;
 
             this.doc = doc;
